Starting a reader firmware transfer leaves no diagnostic record of the reader, speed or frame length requested, and an undocumented baud-rate code goes out unnoticed. Record these settings in the trace output, with a warning for an unknown code, so failed updates can be diagnosed. The bytes sent must not change.

The firmware start command puts the baud-rate code straight into its byte array next to the fixed table and bank values of 5 and the frame length. The only explanation of the code is the comment beside it: 1 is 9600, 2 is 19200, 3 is 57600 and 4 is 115200. Nothing here compares the value with that list or writes it anywhere, so after a failed update there is no readable trace from this point of what was requested.

I want the message written where the command is built, because the reader number, address, code and frame length are all at hand there and the meaning of the code is already documented on the spot. Writing the raw bytes would be shorter, but whoever reads the trace would have to decode the position and the rate by hand. I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application. These calls are compiled in only when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

Take reader 2 at address 1 with code 4 and frame length 128. The array ends in 4, 5, 5, 128 and nothing is recorded today; with the change the array is the same and an information message gives baud rate 115200 and frame length 128. With code 9 the array ends in 9, 5, 5, 128, again silently today; with the change a warning names the unknown code 9. I do not throw for it, since a reader might accept a code the comment does not list, and refusing it would alter behaviour rather than report it.

The wording says the message is about the packet, not a completed transfer, because building the command does not prove it was sent. A test should attach a listener and check codes 1 to 4 against their rates, check that 0 and 5 give warnings, and confirm that the command bytes are identical in every case.

@@ -3,6 +3,7 @@
  * to one reader and 0x02 polls its progress. Subcode 0x03 carries a reader number plus a final
  * selector byte, which is shared by restart, key conversion and NFC key writing.
  */
+using System.Diagnostics;
 using MelsaNia.MelsaNiaRun.Packets;
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version46.Packets
@@ -26,6 +27,24 @@
                 5, // Bank number 1..7
                 frameLength //frame length
             };
+
+            // Trace the settings in readable form; an unknown code is reported but still sent as given.
+            string rate;
+            switch (buadrate)
+            {
+                case 1: rate = "9600"; break;
+                case 2: rate = "19200"; break;
+                case 3: rate = "57600"; break;
+                case 4: rate = "115200"; break;
+                default: rate = null; break;
+            }
+
+            if (rate == null)
+                Trace.TraceWarning("Firmware transfer packet for reader {0} at address {1}: unknown baud rate code {2}, frame length {3}",
+                    readerNumber, address, buadrate, frameLength);
+            else
+                Trace.TraceInformation("Firmware transfer packet for reader {0} at address {1}: baud rate {2}, frame length {3}",
+                    readerNumber, address, rate, frameLength);
         }
     }
 
